A configuration section can be turned into XML, but that XML cannot be put back into an existing section. Reading it always gives a separate section that has only a name and no place in the store, so an exported configuration can't simply be restored, least of all into one of the typed sections.

Let an existing section take over the content of such XML, replacing what it holds. Nothing should reach the store until the section is saved. XML for a differently named section must be refused, and unusable XML must leave the section as it was.

The class has one half of an export and restore pair. ToXml hands out the section as text, and FromXml reads such text, but only by constructing a new ConfigurationSection from the name attribute of the root element. That constructor gets no locator, in contrast to Load, which passes a ConfigurationLocator built from the section name. The result is therefore a detached section, and saving it on its own probably can't work.

For typed sections the gap is wider. SmtpConfiguration and TechnicianLanguageConfiguration derive from this class, and FromXml can only ever return the base type. Someone holding a typed section and a piece of exported XML has to copy parameters and subsections across by hand, and nothing then tells the typed section to rebuild the objects it derives from them. Reload does that job by calling OnLoaded at its end, but it takes its text only from ConfigurationStore.

One alternative is an overload of FromXml that also accepts a locator. It would give a section that knows its place, but still of the base type, and panels that already hold a _configuration instance would have to swap it. An instance method suits both cases better: the section keeps its identity, its type and its Locator, and only its content changes. I call it ImportXml. It doesn't write to the store, so the user can still look at the result before SaveChanges, or drop it with Reload.

Take a section Mail holding Server = a and Port = 25, and XML whose root is a Section named Mail with the single parameter Server = b. Today FromXml returns a second section with Server = b, while the first one still says a and 25. With ImportXml the first section itself ends up with Server = b and no Port, because the import replaces and doesn't merge. Merging would leave behind settings that the exported configuration never had, which is wrong for a restore.

The name has to be checked. Feeding the XML of a section called Printing into Mail would wipe the mail settings and fill in parameters nobody reads, so that throws an ArgumentException naming the expected section, and so does a root element that isn't a Section. I compare names without regard to case, so mail is accepted for Mail, and the section keeps its own spelling. FromXml makes no check on the root element's name, and I leave that alone, since its callers may pass whatever they pass now.

Failure halfway is the subtle part. Reload clears both collections before it reads, which is tolerable when the text comes from the store, but an imported text may be hand-edited. If a nested Section has no name, reading probably throws once it reaches that element, after some parameters have already been taken in. ImportXml therefore reads everything into a scratch section first and clears its own collections only when that has succeeded. The scratch section is thrown away afterwards, so moving its parameter objects over creates no sharing. OnLoaded runs last; an exception thrown there by a typed section would come after the replacement, and I accept that.

Loading the document and taking its root would now appear three times, so I put it in a small ParseRoot helper that FromXml and Reload use as well. Their results don't change: Reload still clears, reads the text for Locator.Key, skips the parsing when that is null, and calls OnLoaded either way. I also make the summary of FromXml say that its section is not kept in the store and point to ImportXml.

Tests should pin down a round trip from ToXml into a section with other content, including a subsection and the disappearance of a parameter missing from the XML. They should also check that a wrong name and a nameless nested Section both throw and leave the old values in place, that the store is unchanged until SaveChanges, and that a derived section sees OnLoaded once per successful import.

@@ -56,13 +56,15 @@
 			return new ConfigurationSection(new ConfigurationLocator(sectionName));
 		}
 
-		/// <summary>Builds a section from its XML form (as written by <see cref="ToXml"/>).</summary>
+		/// <summary>
+		/// Builds a section from its XML form (as written by <see cref="ToXml"/>). The new section is not kept
+		/// in the store; use <see cref="ImportXml"/> to bring the XML into a stored section.
+		/// </summary>
 		public static ConfigurationSection FromXml(string xml)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(xml);
-			ConfigurationSection section = new ConfigurationSection(doc.DocumentElement.GetAttribute("name"));
-			section.ReadXml(doc.DocumentElement);
+			XmlElement root = ParseRoot(xml);
+			ConfigurationSection section = new ConfigurationSection(root.GetAttribute("name"));
+			section.ReadXml(root);
 			return section;
 		}
 
@@ -210,11 +212,7 @@
 			_subsections.Clear();
 			string xml = ConfigurationStore.Read(Locator.Key);
 			if (xml != null)
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(xml);
-				ReadXml(doc.DocumentElement);
-			}
+				ReadXml(ParseRoot(xml));
 			OnLoaded();
 		}
 
@@ -234,6 +232,28 @@
 			XmlDocument doc = new XmlDocument();
 			doc.AppendChild(WriteXml(doc));
 			return doc.OuterXml;
+		}
+
+		/// <summary>
+		/// Replaces the parameters and subsections with those in <paramref name="xml"/> (as written by
+		/// <see cref="ToXml"/> for a section of the same name). The store keeps its content until <see cref="SaveChanges"/>.
+		/// </summary>
+		public void ImportXml(string xml)
+		{
+			XmlElement root = ParseRoot(xml);
+			if (root.Name != SectionElement || !string.Equals(root.GetAttribute("name"), Name, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The XML does not contain the configuration section '{0}'.", Name), "xml");
+
+			// Read everything first, so XML that fails halfway leaves this section as it was.
+			ConfigurationSection source = new ConfigurationSection(Name);
+			source.ReadXml(root);
+
+			_parameters.Clear();
+			_subsections.Clear();
+			foreach (KeyValuePair<string, ConfigurationParameter> parameter in source._parameters)
+				_parameters.Add(parameter.Key, parameter.Value);
+			_subsections.AddRange(source._subsections);
+			OnLoaded();
 		}
 
 		private XmlElement WriteXml(XmlDocument doc)
@@ -260,6 +280,13 @@
 			return element;
 		}
 
+		private static XmlElement ParseRoot(string xml)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(xml);
+			return doc.DocumentElement;
+		}
+
 		private void ReadXml(XmlElement element)
 		{
 			foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
